Most enums in the shared database types rely on default numbering, and the header warns that inserting a member in the middle renumbers every later one. That is a trap wherever these values are stored or compared as integers. Nothing stops a future member from silently shifting queue job states, SQL server statuses and the rest. Each of these enums should have fixed numbers equal to today's values, so existing integers keep their meaning. DataTableType, which ends in a sentinel, should state plainly where new table types go so that no existing one moves.

The file holds the enums shared across the database library. The header says so directly: most enums use default numbering, so their members count up from zero in declaration order. Inserting a member in the middle renumbers every later one, and that matters wherever the values are stored or compared as integers. The comment names the hazard but leaves it in place. Safety depends on every future maintainer reading it and appending carefully.

The cause is plain in the declarations. ConvertResultType, CsvRecordExportRangeType, DescriptorType, FileNameDateTimeType, FileTransferType, FtpConnectModeType, FtpSecurityType, OverWriteOption, QueueJobType, SearchOption and SqlServerStatus list bare member names with no values. QueueJobStatusType pins only None to -1, and its own doc comment explains that Idle becomes 0 and the rest follow: Checking 1, CheckedAndPutBackQueue 2, Processing 3, Done 4, Failed 5, Skipped 6. Those numbers come only from position.

Here is a concrete case. Say someone wants a Queued state in QueueJobStatusType and puts it right after Idle, where it reads naturally. With the present lines, Queued takes 1, Checking moves to 2, CheckedAndPutBackQueue to 3, and so on down to Skipped at 7. If a queue row probably holds the status as an integer, a job saved as 1 while it was Checking now reads back as Queued. It compiles cleanly and fails quietly. With explicit values, Checking stays 1, and the new member has to take a value nobody uses, such as 7, wherever it sits in the list.

So the fix is to give every member of those enums an explicit value equal to the one it has today. ConvertResultType becomes Normal = 0 and Cancel = 1. CsvRecordExportRangeType becomes LastRecordOnly = 0 and SinceLastExport = 1. DescriptorType runs None = 0 through DisplayUnit = 3. FileNameDateTimeType is ByLastRecord = 0 and ByClock = 1. FileTransferType is None = 0, FTP = 1, SFTP = 2. FtpConnectModeType is Passive = 0 and Active = 1. FtpSecurityType is None = 0, Implicit = 1, Explicit = 2. OverWriteOption is Denied = 0 and Allowed = 1. QueueJobStatusType keeps None = -1 and spells out Idle = 0 through Skipped = 6. QueueJobType is None = 0 through AutoExport = 3. SearchOption is ExactMatch = 0 through SearchUnReport = 2. SqlServerStatus is Undefined = 0 through AuthenticationFailed = 6. Every number matches what the compiler gives today, so no stored or compared integer changes meaning. No caller sees any difference.

DataTableType is the exception, and I want it to be a deliberate one. It has a long list of table types and ends in End, which is clearly a sentinel. It is probably used as an upper bound when something loops over table types or sizes an array by them. If I pin every member, End still has to be moved by hand each time a table type is added. Forgetting that would silently shrink the loop range, and that is a worse trap than the one I am removing. The ordering rule the sentinel already implies is the better tool here: new table types go directly above End. That leaves every existing member where it is, and only End grows, which is exactly what a sentinel should do. I put that rule in a doc comment on End and in the file header, so the exception is written down rather than accidental.

I considered pinning only the enums I suspect are persisted, most likely QueueJobStatusType and QueueJobType, which are probably written to a queue table. But from this file alone I cannot say which values end up in a database, an INI record or a comparison against a literal integer. A rule that covers some enums and not others would itself need explaining every time. A uniform rule, explicit values everywhere except the sentinel-terminated DataTableType, is easy to state and easy to check. It costs two extra tokens per member.

I also considered an approach that leaves declarations alone and instead adds a comment to each enum telling people to append only. That is the state the header already describes, and it has not removed the risk. A comment cannot stop a middle insertion. An explicit value makes the insertion harmless.

Comments have to follow. The header currently claims most enums use default numbering, which becomes false. I rewrite it to say that every enum except DataTableType gives each member an explicit value. It also says those values are the ones default numbering produced, starting from zero, or from -1 for QueueJobStatusType, so inserting or reordering can no longer renumber existing members, and that new members take the next unused value. It then states the DataTableType rule. The QueueJobStatusType doc comment says None is pinned and the rest follow. That no longer describes how the numbers arise, so I rephrase it to say None is -1 and every other member carries its value explicitly, keeping the same list of numbers.

The doc comment on Stat in DataTableType, which says DataTableControl never loads, clears or updates that type, is untouched. I put the new End comment between Stat and End without changing either member. The structs IniDataPair and SqlInstanceInfo, and the DelegateReportConvertDataBase delegate, have nothing to do with numbering and stay as they are.

Callers are unaffected by construction. Code elsewhere in the program builds IniDataPair and SqlInstanceInfo by assigning fields, takes SearchOption as a parameter to SearchTable, and passes DataTableType to the ValueTableControl0512 constructor. None of that depends on how the values are declared. Member names do not change, so ToString output, Enum.Parse on stored names and any switch on members behave exactly as before. The underlying type stays int everywhere.

There is one new edge case with explicit numbering: two members can accidentally share a value. A later maintainer might copy a line and forget to bump the number. C# allows duplicate enum values without a warning, so the compiler will not catch it. A test should guard against that. For each pinned enum, it should reflect over the members and assert that the values are distinct.

The same test should also pin today's numbers directly. Assert that ConvertResultType.Cancel is 1, QueueJobStatusType.None is -1, Idle is 0 and Skipped is 6, SqlServerStatus.OK is 2 and AuthenticationFailed is 6, and FtpSecurityType.Explicit is 2. For DataTableType, the test should check that End is the largest value. It should also check that the values run contiguously from None, so a member inserted anywhere other than directly above End shows up as a shifted number in review.

As a last check on the arithmetic, take SqlServerStatus.OK. Today it is third in declaration order, so its value is 2. Under the new lines it reads OK = 2, the same number. Take FileTransferType.SFTP. Today it is third after None and FTP, so it is 2, and under the new lines it is SFTP = 2. Nothing moves, and from now on nothing can move without someone changing a visible number.

@@ -1,8 +1,11 @@
 /*
  * Shared enums, two plain-data structs and a progress delegate used across the database library.
- * Most enums use default numbering, so their members count up from zero in declaration order.
- * Inserting a member in the middle renumbers every later one, which matters wherever these values
- * are stored or compared as integers.
+ * Every enum except DataTableType gives each member an explicit value. The values are the ones the
+ * default numbering produced (members counting up from zero in declaration order, or from -1 for
+ * QueueJobStatusType), so integers already stored or compared keep their meaning, and inserting or
+ * reordering members can no longer renumber existing ones. New members take the next unused value.
+ * DataTableType keeps default numbering and ends with the End sentinel; new table types go directly
+ * above End so that no existing member is renumbered.
  */
 using System;
 
@@ -10,14 +13,14 @@
 {
     public enum ConvertResultType
     {
-        Normal,
-        Cancel,
+        Normal = 0,
+        Cancel = 1,
     }
 
     public enum CsvRecordExportRangeType
     {
-        LastRecordOnly,
-        SinceLastExport,
+        LastRecordOnly = 0,
+        SinceLastExport = 1,
     }
 
     public enum DataTableType
@@ -59,6 +62,10 @@
         /// A table type that DataTableControl never loads, clears or updates.
         /// </summary>
         Stat,
+        /// <summary>
+        /// Sentinel after the last table type. Add new table types directly above this member so
+        /// that no existing member changes its value.
+        /// </summary>
         End,
     }
 
@@ -70,36 +77,36 @@
 
     public enum DescriptorType
     {
-        None,
-        AutoMet,
-        BaseUnit,
-        DisplayUnit,
+        None = 0,
+        AutoMet = 1,
+        BaseUnit = 2,
+        DisplayUnit = 3,
     }
 
     public enum FileNameDateTimeType
     {
-        ByLastRecord,
-        ByClock,
+        ByLastRecord = 0,
+        ByClock = 1,
     }
 
     public enum FileTransferType
     {
-        None,
-        FTP,
-        SFTP,
+        None = 0,
+        FTP = 1,
+        SFTP = 2,
     }
 
     public enum FtpConnectModeType
     {
-        Passive,
-        Active,
+        Passive = 0,
+        Active = 1,
     }
 
     public enum FtpSecurityType
     {
-        None,
-        Implicit,
-        Explicit,
+        None = 0,
+        Implicit = 1,
+        Explicit = 2,
     }
 
     /// <summary>
@@ -115,39 +122,39 @@
 
     public enum OverWriteOption
     {
-        Denied,
-        Allowed,
+        Denied = 0,
+        Allowed = 1,
     }
 
     public enum QueueJobStatusType
     {
         /// <summary>
-        /// None is pinned to -1, so Idle becomes 0 and the rest follow: Checking 1,
+        /// None is -1 and every other member carries its value explicitly: Idle 0, Checking 1,
         /// CheckedAndPutBackQueue 2, Processing 3, Done 4, Failed 5, Skipped 6.
         /// </summary>
         None = -1,
-        Idle,
-        Checking,
-        CheckedAndPutBackQueue,
-        Processing,
-        Done,
-        Failed,
-        Skipped,
+        Idle = 0,
+        Checking = 1,
+        CheckedAndPutBackQueue = 2,
+        Processing = 3,
+        Done = 4,
+        Failed = 5,
+        Skipped = 6,
     }
 
     public enum QueueJobType
     {
-        None,
-        RetrieveData,
-        PrintReport,
-        AutoExport,
+        None = 0,
+        RetrieveData = 1,
+        PrintReport = 2,
+        AutoExport = 3,
     }
 
     public enum SearchOption
     {
-        ExactMatch,
-        SoftMatch,
-        SearchUnReport,
+        ExactMatch = 0,
+        SoftMatch = 1,
+        SearchUnReport = 2,
     }
 
     /// <summary>
@@ -163,12 +170,12 @@
 
     public enum SqlServerStatus
     {
-        Undefined,
-        Processing,
-        OK,
-        NoServerInstalled,
-        ServerMisMatch,
-        NoDataBaseRequired,
-        AuthenticationFailed,
+        Undefined = 0,
+        Processing = 1,
+        OK = 2,
+        NoServerInstalled = 3,
+        ServerMisMatch = 4,
+        NoDataBaseRequired = 5,
+        AuthenticationFailed = 6,
     }
 }
